When a wavelength sweep in the fluorescence spectrum panel holds an invalid entry, the panel only passes on the fact that something is wrong. The hosted sweep can already say what the problem is, but someone looking at the panel does not see that text there.

Let users rest the pointer on the sweep area and read the current error message as a tooltip. It should always match the sweep on display, wrap when long, disappear once the error state changes or the sweep is replaced, and never appear when the sweep is valid. Existing error reporting must stay as it is.

The panel knows two things about its hosted sweep, and it treats them very differently. OnTextChangedEvent runs when the child's IsError changes, copies that flag to the view model and sets ErrorNavigationObjectName to the wavelength settings. IsUserControlInErrorState goes further: it asks the hosted child and hands back the child's own message. The flag is pushed as it changes, while the message only travels when somebody calls for it.

So the gap is one of presentation. The words that would help the user already exist, and the panel already has a method that fetches them, yet nothing in the IsError handler touches them. A user with a bad wavelength learns that the tab is in error and has to work out why. The sweep area itself is the natural place to explain, because that is where the wrong value sits.

I want a tooltip on mExEmSweep, the element that hosts the child. The host outlives any one child, so a single tooltip serves both sweep types and needs no type test like the one in OnTextChangedEvent. A sweep control that defines tooltips on its own fields keeps them, since WPF takes the nearest element that has one. If the markup already gives the host a tooltip, this would replace it; that is unlikely, but it is worth a look.

The obvious route is to fill in the text from OnTextChangedEvent, and I decide against it. That handler fires only when IsError changes value. If a user swaps one mistake for another, IsError stays true, no notification arrives and a stored message would describe the earlier mistake. It would also miss a sweep that is already in error when its watcher is attached, because nothing changes after that point.

Asking at the moment of display avoids both problems. WPF raises ToolTipOpening on the owner just before the tooltip appears, and marking the event as handled cancels it. The handler calls IsUserControlInErrorState, puts the message into the text block when there is one, and otherwise sets Handled. The event is only raised for an element whose ToolTip is already set, so the tooltip object has to be attached up front and only its text changes later.

Take a sweep in error whose message is, say, "Start must be below stop". Today the handler sets the view model's flag to true, and hovering over the sweep brings up nothing from this panel. With the change, hovering makes IsUserControlInErrorState return true with that text, and the tooltip shows exactly those words. If the user then makes a different mistake and the child answers "Step is too large", IsError never moves from true, but the next hover shows the second message.

For a valid sweep, IsUserControlInErrorState returns false, the handler sets Handled and nothing opens, so the user sees what they see now. The same holds with no child hosted, where the method returns false and an empty string. I also cancel when a child claims an error but supplies no text, because an empty yellow box is worse than none.

A tooltip that is already open needs some care, since it holds text from the moment it opened. I close it at the top of OnTextChangedEvent: whichever way IsError has moved, the text on screen may be wrong. Closing is safer than rewriting it there, because a child might raise the change before it finishes composing its message. The view model calls in that handler keep their order and values. An error that changes its wording while IsError stays true can still leave old text up until the tooltip times out, which I accept.

The other moment is when the child goes away. UnSubscribeValueChanged receives the sweep that is being let go, so I close the tooltip there as well. Dispose reaches it through UnsubscribeEvents, and the code that swaps one sweep for another probably uses it too. An access key could switch sweeps while the pointer rests on the host, so this is not purely theoretical. Setting IsOpen to false on a closed tooltip does nothing, so the extra calls are harmless.

On disposal the panel should give back what it attached. UnsubscribeEvents drops the ToolTipOpening handler and clears the host's ToolTip before it releases the child's watcher. Attaching happens at the end of the constructor, once the host exists. The fields are created by initialisers, so OnTextChangedEvent can safely use the tooltip even if it fires while the constructor is still running. The wavelength settings class refers to this control by its type and something probably builds it from that, so the constructor keeps its signature.

The messages come from the sweep controls and may be long, so the text sits in a TextBlock that wraps at 320 units rather than running across the screen. I add no wording of my own, which leaves nothing to translate. One thing still has to be checked: IsUserControlInErrorState on the two sweep controls should be a plain query. If either moves focus or alters a field when asked, hovering would trigger that, and the control would need a quieter way to supply its message.

A test should raise ToolTipOpening on the host with a sweep in error and check that Handled stays false and the text equals the message from IsUserControlInErrorState. With a valid sweep, Handled must become true. A third case changes the mistake without changing IsError and expects the new wording on the next opening. Finally, an open tooltip should close when IsError changes and when the sweep is replaced, and after Dispose the host should carry no tooltip.

@@ -5,7 +5,8 @@
  * loads the child for the stored sweep type, and the radio-button handlers reload it on each
  * switch. Each load writes the new sweep type into the settings, refills the shared read-mode
  * suite from the settings' parameter summary, and watches the child's IsError property so that
- * errors reach the view model.
+ * errors reach the view model. While the child is in error, a tooltip on the sweep host shows the
+ * child's own error message, which is asked for each time the tooltip is about to open.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
         private IMaxlineSettings mSettings;
         private ParameterSuite mHelpInformationParameterSuite;
         MaxlineSettingsPaneViewModel mViewModel;
+        /// <summary>
+        /// Width, in device-independent units, at which the error tooltip text starts to wrap.
+        /// </summary>
+        private const double SweepErrorMaxWidth = 320;
+        /// <summary>
+        /// Text shown inside the error tooltip. It is only refreshed when the tooltip is about to
+        /// open, so it may be out of date while the tooltip is closed.
+        /// </summary>
+        private readonly TextBlock mSweepErrorText = new TextBlock();
+        private readonly ToolTip mSweepErrorToolTip = new ToolTip();
 
         public MaxlineFluorescenceSpectrumWavelengthSettingsUI(MaxlineSettingsPaneViewModel settingsModel)
         {
@@ -66,6 +77,7 @@
 
 
             HelpInformationParameterSuite = GetHelpInformation();
+            AttachSweepErrorToolTip();
 
         }
 
@@ -127,10 +139,12 @@
         /// <summary>
         /// Copies the child's IsError to the view model and points error navigation at the
         /// wavelength settings. The sender is told apart by exact type, so anything that is not an
-        /// EmissionSweepUI is treated as an ExcitationSweepUI.
+        /// EmissionSweepUI is treated as an ExcitationSweepUI. An open error tooltip is closed,
+        /// because its text belongs to the previous error state.
         /// </summary>
         private void OnTextChangedEvent(object sender, EventArgs e)
         {
+            mSweepErrorToolTip.IsOpen = false;
             mViewModel.ErrorNavigationObjectName = AutoError.WavelengthSettings;
 
             if (sender.GetType() == typeof(EmissionSweepUI))
@@ -181,7 +195,8 @@
 
         /// <summary>
         /// Asks each hosted child in turn and stops at the first one in error, returning that
-        /// child's message. With no child it returns false and an empty string.
+        /// child's message. With no child it returns false and an empty string. The error tooltip
+        /// takes its text from here as well.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
         {
@@ -192,6 +207,44 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the error tooltip on the sweep host, which stays in place when the child is
+        /// replaced. The tooltip has to be set in advance, since WPF raises ToolTipOpening only
+        /// for an element that already has one.
+        /// </summary>
+        private void AttachSweepErrorToolTip()
+        {
+            mSweepErrorText.MaxWidth = SweepErrorMaxWidth;
+            mSweepErrorText.TextWrapping = TextWrapping.Wrap;
+            mSweepErrorToolTip.Content = mSweepErrorText;
+            mExEmSweep.ToolTip = mSweepErrorToolTip;
+            mExEmSweep.ToolTipOpening += OnSweepErrorToolTipOpening;
+        }
+
+        private void DetachSweepErrorToolTip()
+        {
+            mExEmSweep.ToolTipOpening -= OnSweepErrorToolTipOpening;
+            mExEmSweep.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Asks the hosted child for its current message just before the tooltip opens. The message
+        /// can change while IsError stays true, so it is not stored when IsError changes. Marking
+        /// the event as handled keeps the tooltip closed when there is nothing to show.
+        /// </summary>
+        private void OnSweepErrorToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string errorString;
+            if (IsUserControlInErrorState(out errorString) && !string.IsNullOrEmpty(errorString))
+            {
+                mSweepErrorText.Text = errorString;
+            }
+            else
+            {
+                e.Handled = true;
+            }
         }
 
         private ParameterSuite GetHelpInformation()
@@ -226,12 +279,17 @@
 
         private void UnsubscribeEvents()
         {
+            DetachSweepErrorToolTip();
+
             if (mExEmSweep.Children.Count > 0)
                 UnSubscribeValueChanged(mExEmSweep.Children[0]);
         }
 
         private void UnSubscribeValueChanged(UIElement exOrEmSweepUI)
         {
+            // An open tooltip describes the sweep that is being let go, so it closes with it.
+            mSweepErrorToolTip.IsOpen = false;
+
             if (exOrEmSweepUI != null)
                 TypeDescriptor.GetProperties(exOrEmSweepUI)["IsError"].RemoveValueChanged(exOrEmSweepUI, OnTextChangedEvent);
         }
